The metadata query for drawn lines is only offered as raw text templates for `market` and `hq_code`. Filling them in with plain values breaks the query as soon as a value contains a character such as `&`, `#`, `+` or `%`: the service then sees a truncated or different code. Callers should be able to hand over both values as they are and get back a correct query, either as the complete address or as the parameter string alone. The existing templates must keep their text, and their descriptions should say what they expect. A missing value should be rejected.

`GetDrawLineMetaDataUrl` and `GetDrawLineMetaDataParams` are plain format strings with `{0}` for `market` and `{1}` for `hq_code`. The obvious way to use them is `string.Format`, which copies its arguments in exactly as they come. Nothing at these two constants says that the arguments need URL escaping, since their summaries only repeat the constant names. So the easy use of the template is also the wrong one whenever a value holds a character with a meaning in a query string.

Take market `US` and code `A&B`. Formatting the parameter template today gives `market=US&hq_code=A&B&source=1`. A server splitting that on `&` reads `hq_code` as `A` and finds a stray parameter `B`. The request is still well formed, so the likely outcome is an answer for the wrong code, or an empty one, and not a clear error. A `#` in the full address is worse, because everything after it becomes a fragment and `source=1` never reaches the server. A `+` is commonly decoded as a space.

The escaping belongs next to the templates, because this is where it is known that the placeholders sit in query values. I therefore add two static methods, `FormatDrawLineMetaDataUrl` and `FormatDrawLineMetaDataParams`, which take the raw values and return the finished text. Both go through one small private helper that runs `Uri.EscapeDataString` on each value before formatting. With the example above the parameter string becomes `market=US&hq_code=A%26B&source=1`, which decodes back to `A&B`. A code such as `600000` consists of unreserved characters only, so it gives the same text by either route.

I considered changing the templates themselves, but a format string cannot escape its arguments, and altering the constants would disturb any code that formats them already. They are public constants, so their values are also compiled into other assemblies that use them. Leaving both texts alone and putting the correct route beside them is the compatible choice. Escaping the whole finished address afterwards is no alternative either: by then a separator `&` and an `&` inside a code look the same. That is also why I use `EscapeDataString` and not `EscapeUriString`, which leaves `&`, `#` and `+` untouched.

The new methods expect raw values. If a caller already escapes its code and then switches over, `A%26B` turns into `A%2526B`, which is wrong in a new way. I state this in the parameter descriptions, and the summaries of the two templates now say the opposite for them: their arguments must be escaped beforehand. Existing call sites gain nothing until they move to the methods, so each one probably needs a look to see whether it passes raw or escaped text.

A null value deserves a decision. `string.Format` quietly turns null into nothing and yields `market=&hq_code=...`, a query with no useful meaning. `Uri.EscapeDataString` throws `ArgumentNullException` instead, and I let that surface, because a query without a market or a code points to a mistake in the caller. An empty string still passes through as an empty value, so somebody who really wants that can ask for it. The exception is documented on both methods.

The parameter-only form exists beside the full address, probably because some request code wants the two separately. If anything compares or signs that string, both sides have to use the same form, which still has to be checked when a call site moves. Sharing the helper keeps the two forms consistent: for the same inputs, the part of the address after the `?` equals the parameter string.

A test should pin that equality, along with the `A&B` case for both methods, a code with `#`, `+`, `%` or a space, and a plain code that comes out identical to direct formatting. It should also check that null is rejected for each argument, and that `source=1` always remains at the end of the result.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Weldalio.DrawLineLib.Util
 {
     /// <summary>
@@ -8,11 +10,15 @@
     {
         /// <summary>
         /// DrawLine GetDrawLineMetaDataUrl
+        /// {0} is market and {1} is hq_code, both must already be url escaped.
+        /// Use FormatDrawLineMetaDataUrl for raw values.
         /// </summary>
         public const string GetDrawLineMetaDataUrl = "https://drawline.example/metadata/lines/v1/metadata_horizontal?market={0}&hq_code={1}&source=1";
 
         /// <summary>
         /// DrawLine GetDrawLineMetaDataParams
+        /// {0} is market and {1} is hq_code, both must already be url escaped.
+        /// Use FormatDrawLineMetaDataParams for raw values.
         /// </summary>
         public const string GetDrawLineMetaDataParams = "market={0}&hq_code={1}&source=1";
 
@@ -70,5 +76,41 @@
         /// Draw line DrawlineShareWebEditorUrl
         /// </summary>
         public const string DrawlineShareWebEditorUrl = "https://drawline.example/drawline-square/pc-editor.html";
+
+        /// <summary>
+        /// Fills GetDrawLineMetaDataUrl and escapes the values
+        /// </summary>
+        /// <param name="market">raw market, not escaped</param>
+        /// <param name="hqCode">raw hq_code, not escaped</param>
+        /// <returns>complete request url</returns>
+        /// <exception cref="ArgumentNullException">a value is null</exception>
+        public static string FormatDrawLineMetaDataUrl(string market, string hqCode)
+        {
+            return FormatEscaped(GetDrawLineMetaDataUrl, market, hqCode);
+        }
+
+        /// <summary>
+        /// Fills GetDrawLineMetaDataParams and escapes the values
+        /// </summary>
+        /// <param name="market">raw market, not escaped</param>
+        /// <param name="hqCode">raw hq_code, not escaped</param>
+        /// <returns>request parameters without the url</returns>
+        /// <exception cref="ArgumentNullException">a value is null</exception>
+        public static string FormatDrawLineMetaDataParams(string market, string hqCode)
+        {
+            return FormatEscaped(GetDrawLineMetaDataParams, market, hqCode);
+        }
+
+        /// <summary>
+        /// Escapes both values as query data and puts them into the template
+        /// </summary>
+        /// <param name="template">template with {0} for market and {1} for hq_code</param>
+        /// <param name="market">raw market</param>
+        /// <param name="hqCode">raw hq_code</param>
+        /// <returns>filled template</returns>
+        private static string FormatEscaped(string template, string market, string hqCode)
+        {
+            return string.Format(template, Uri.EscapeDataString(market), Uri.EscapeDataString(hqCode));
+        }
     }
 }
